Groups generated from GroupItemsSource go stale as soon as the source changes: an item added to or removed from an observable collection never reaches the toolbar tab unless a different source is assigned. The tab should follow a source that reports its changes. Items that stay should keep their existing groups, and groups added directly after the source was set should survive, placed after the generated ones. Setting the source to null should keep the current groups and stop following. Sources that report nothing should behave as today, a long-lived source must not keep a discarded tab alive, and filling the tab should lay out the panel once.

GroupItemsSource reads like the items source of any other items control, but it only behaves like a one-time import. The property callback clears Groups, walks the source once and adds a group per item, and its own comment says that later changes inside the source are not picked up. A view model that exposes an observable collection therefore gets a correct tab at first and a stale one after its first change.

Take an ObservableCollection of three strings, "Clipboard", "Font" and "Paragraph". Assigning it gives three groups with those strings as DataContext. If the view model then inserts "Styles" at index 1, the present code does nothing, because nobody listens to the collection, and the tab still shows three groups. Assigning the same collection again does not help either, since a dependency property does not call back when the value is unchanged. The only way out is to go through null or a fresh collection.

The cause is simply that nothing subscribes to the source. The file already imports System.Collections.Specialized for the Groups handler, so INotifyCollectionChanged is at hand. In the callback I test the new source for that interface and follow it if it has it. A plain List or a lazy sequence does not, so it still yields its groups once and is never looked at again.

The next question is how to apply a change. Translating every Add, Remove and Replace into an index operation on Groups looks attractive, but the indexes only line up while Groups holds nothing but generated groups, and callers are free to add their own. It also needs a branch for every action. I prefer to run the generation again for any change, in one method used both by the property callback and by source notifications, with a flag saying whether existing groups are to be kept.

Running again must not mean throwing everything away. Anything set on a group after it was made would be lost each time an unrelated item arrives. So I remember the generated groups, and for each source item I first look for a remembered group whose DataContext equals the item. In the example, inserting "Styles" makes one new group and reuses the other three, giving Clipboard, Styles, Font, Paragraph in source order.

Matching uses object.Equals rather than reference identity, because value types are boxed anew on every enumeration and would never match by reference. Two distinct items may then count as equal, so I always assign DataContext to the current item, and the group reads from the right object. A matched group is taken out of the reusable list at once, so two equal entries such as "Font" and "Font" still get two separate groups. A null item works too: object.Equals accepts null on both sides.

Directly added groups need a decision. Today a caller can set the source and then add a group of its own to Groups, and it stays there. If a source change wiped it, code that works now would break the first time the collection moves. On a source change I therefore collect every group that was not generated and add it back after the generated ones. With the three strings plus one extra group, removing "Font" leaves Clipboard, Paragraph and the extra group. An extra group that sat between generated ones moves to the end, which I accept and write down in the property's documentation.

Assigning a new source is a different case and keeps its present meaning: Groups is cleared, direct additions included, and every group is made afresh. Assigning null also keeps its meaning of leaving the current groups in place. What is new there is that the old source must be let go, otherwise a tab whose source is null would still react to it. So the callback detaches before it looks at the new value.

A plain event subscription would have a cost that the present code does not have. The source would hold a delegate to the tab, and a view model that lives as long as the application would keep every tab it ever fed. The toolbar itself creates tab items with an item as DataContext, so tabs coming and going over longer-lived data is a likely pattern. A small nested watcher takes the subscription and holds the tab by WeakReference. If the tab is gone when a notification arrives, the watcher unsubscribes. Until then only the tiny watcher stays behind. I write this by hand rather than lean on the framework's weak event classes, since those are not present on every flavour of the platform this control may target.

There is one subtle ordering problem. An event raise works from a snapshot of its handlers, so a handler that runs earlier may set GroupItemsSource to null and the detached watcher is still called afterwards. Generating from a null source would then throw. The watcher therefore acts only if it is still the tab's current one. I also attach the new watcher before generating, so that a nested assignment made during generation finds it and can detach it.

Generation now runs more often, which makes the present rebuild cost worth fixing in the same step. Each Add to Groups clears the panel and puts everything back, so three items mean 1 + 2 + 3, six insertions, each with its bindings set again. With ten groups that is 55 for every single change to the source. While groups are generated, the Groups handler now stands aside, and the panel is rebuilt once at the end, with three insertions for three groups. A direct change to Groups outside generation still rebuilds at once.

That means splitting the rebuild out of the Groups handler so both paths can call it. The finally block matters: if the source throws halfway through enumeration, the flag is reset and the panel is rebuilt from whatever Groups holds, so panel and collection agree and later direct additions still show. Other listeners to Groups keep receiving the Clear and each Add. The toolbar lookup for the focus brush stays inside the rebuild; only its comment changes, since a rebuild no longer matches a single collection change.

Some limits stay. Notifications have to arrive on the UI thread, because groups are created and the panel is touched directly in the handler; that is the usual rule for bound collections. Changes of properties inside an item need nothing from this code, as the group's own bindings on its DataContext see them. A generated group that someone removes from Groups by hand returns with the next source change, which follows from the promise of one group per source item.

Tests should pin down the insert, remove, replace and reset cases on an observable source, checking the order of DataContext values and that surviving items keep the same group instance. Others should cover equal duplicates, a directly added group surviving a source change at the end, null stopping the updates while leaving the groups, and a replaced source no longer having any effect. One with a plain list should show that nothing happens after a later change to it. The weak reference can be checked by dropping a tab, forcing a collection and seeing that the tab is gone while the source lives.

@@ -1,14 +1,18 @@
 /*
  * Tab page whose content is a toolbar panel that holds its groups. Groups can be added directly or
- * generated from GroupItemsSource, which replaces the collection with one group per source item.
- * Every collection change rebuilds the panel and binds each group's fonts and brushes to this tab,
+ * generated from GroupItemsSource, which replaces the collection with one group per source item and
+ * then follows the source if it reports its changes. A change to the collection rebuilds the panel
+ * (once per run when groups are generated) and binds each group's fonts and brushes to this tab,
  * and its focus brush to an ancestor toolbar when one is found. The Groups collection is created
  * in the constructor, so the change handler is attached before any group can be added.
  */
 namespace FennoRa.Toolbar
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -27,6 +31,15 @@
         /// </summary>
         private readonly C1ToolbarPanel pnl = new C1ToolbarPanel();
 
+        // Groups made from GroupItemsSource; any other group in Groups was added directly.
+        private readonly List<C1ToolbarGroup> generatedGroups = new List<C1ToolbarGroup>();
+
+        // Follows the current source; null when there is none or it does not report its changes.
+        private SourceWatcher sourceWatcher;
+
+        // True while groups are generated, so the panel is rebuilt once at the end.
+        private bool isGenerating;
+
         // Identifies the Groups dependency property.
         public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register(
                                                                        "Groups",
@@ -63,7 +76,8 @@
         #region ** properties
 
         /// <summary>
-        /// Gets a collection of <see cref="C1ToolbarGroup"/> objects.
+        /// Gets a collection of <see cref="C1ToolbarGroup"/> objects. Groups added directly while a
+        /// <see cref="GroupItemsSource"/> is set move behind the generated ones when it changes.
         /// </summary>
         public C1ToolbarGroupCollection Groups
         {
@@ -74,7 +88,9 @@
         }
 
         /// <summary>
-        /// A collection used to generate the content of the <see cref="Groups"/>.
+        /// A collection used to generate the content of the <see cref="Groups"/>. If it implements
+        /// <see cref="INotifyCollectionChanged"/>, the groups follow its changes, and items that
+        /// stay in it keep their groups.
         /// </summary>
         public IEnumerable GroupItemsSource
         {
@@ -93,10 +109,21 @@
         #region ** events
 
         /// <summary>
-        /// Rebuilds the whole panel on any change, whatever the action: adding a third group clears
+        /// Rebuilds the panel on any change, unless groups are being generated.
+        /// </summary>
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isGenerating)
+            {
+                this.RebuildPanel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole panel, whatever has changed: adding a third group clears
         /// the panel and re-adds all three, and a Clear leaves the panel empty.
         /// </summary>
-        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RebuildPanel()
         {
             this.pnl.Children.Clear();
             foreach (C1ToolbarGroup item in this.Groups)
@@ -113,8 +140,8 @@
                 item.SetBinding(C1ToolbarGroup.PressedBrushProperty, this, (tb) => tb.PressedBrush);
                 item.SetBinding(C1ToolbarGroup.MouseOverBrushProperty, this, (tb) => tb.MouseOverBrush);
 
-                // The toolbar is looked up at the time of the change; if none is found yet, the
-                // group's FocusBrush stays unbound until the next collection change.
+                // The toolbar is looked up at the time of the rebuild; if none is found yet, the
+                // group's FocusBrush stays unbound until the next rebuild.
                 C1Toolbar toolbar = this.FindParent<C1Toolbar>();
                 if (toolbar != null)
                 {
@@ -136,28 +163,106 @@
         /// </param>
         private static void OnGroupsSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Only a non-null source regenerates groups; setting it to null leaves the current
-            // groups in place. The source is enumerated once here, so later changes inside it are
-            // not picked up unless the property is set again.
+            // The old source is let go first, whatever the new value is. Only a non-null source
+            // regenerates groups; setting it to null leaves the current groups in place.
             C1ToolbarTabItem ti = (C1ToolbarTabItem)obj;
+            if (ti.sourceWatcher != null)
+            {
+                ti.sourceWatcher.Detach();
+                ti.sourceWatcher = null;
+            }
+
             if (ti.GroupItemsSource != null)
             {
-                ti.Groups.Clear();
-                foreach (object o in ti.GroupItemsSource)
+                INotifyCollectionChanged observable = ti.GroupItemsSource as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    ti.sourceWatcher = new SourceWatcher(ti, observable);
+                }
+
+                ti.GenerateGroups(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills Groups with one group per source item. With keepGroups, items still in the source
+        /// keep their groups and directly added groups follow the generated ones.
+        /// </summary>
+        private void GenerateGroups(bool keepGroups)
+        {
+            List<C1ToolbarGroup> reusable = new List<C1ToolbarGroup>();
+            List<C1ToolbarGroup> added = new List<C1ToolbarGroup>();
+            if (keepGroups)
+            {
+                reusable.AddRange(this.generatedGroups);
+                added.AddRange(this.Groups.Cast<C1ToolbarGroup>().Except(this.generatedGroups));
+            }
+
+            this.generatedGroups.Clear();
+            this.isGenerating = true;
+            try
+            {
+                this.Groups.Clear();
+                foreach (object o in this.GroupItemsSource)
                 {
                     // Each source item becomes the group's DataContext, so the group's own
-                    // bindings read from it.
-                    C1ToolbarGroup tg = new C1ToolbarGroup
-                    {
-                        DataContext = o
-                    };
-
-                    // Each Add raises CollectionChanged and rebuilds the panel, so a source of
-                    // three items rebuilds it three times, ending with all three groups.
-                    ti.Groups.Add(tg);
-                }
+                    // bindings read from it. It is set on a reused group too, as the item may be
+                    // equal to the old one without being the same object.
+                    C1ToolbarGroup tg = reusable.FirstOrDefault((g) => object.Equals(g.DataContext, o))
+                                        ?? new C1ToolbarGroup();
+                    reusable.Remove(tg);
+                    tg.DataContext = o;
+
+                    this.generatedGroups.Add(tg);
+                    this.Groups.Add(tg);
+                }
+
+                foreach (C1ToolbarGroup tg in added)
+                {
+                    this.Groups.Add(tg);
+                }
+            }
+            finally
+            {
+                this.isGenerating = false;
+                this.RebuildPanel();
             }
         }
         #endregion ** events
+
+        /// <summary>
+        /// Passes source changes on to the tab without letting the source keep the tab alive.
+        /// </summary>
+        private sealed class SourceWatcher
+        {
+            private readonly WeakReference tab;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceWatcher(C1ToolbarTabItem tab, INotifyCollectionChanged source)
+            {
+                this.tab = new WeakReference(tab);
+                this.source = source;
+                this.source.CollectionChanged += this.Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.CollectionChanged -= this.Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                C1ToolbarTabItem ti = (C1ToolbarTabItem)this.tab.Target;
+                if (ti == null)
+                {
+                    this.Detach();
+                }
+                else if (ti.sourceWatcher == this)
+                {
+                    // A watcher detached during this very notification is still called once.
+                    ti.GenerateGroups(true);
+                }
+            }
+        }
     }
 }
